The LED control only looks right when Mode is set before State. Set the other way round, it stays blank, and switching the mode of a lit LED leaves the old colour showing until someone sets State again. Mode none is worse: it clears only part of the display, and the next on or off brings back the previous colour.

Mode and State should work in any order, with a mode change showing at once. Mode none should show nothing for on and off, while undetermined keeps its disabled bitmap. All three states should repaint alike. An LED whose State was never set must not light up.

The control has two write-only inputs that only make sense together. Mode decides which bitmap stands for on and which for off, and State decides which of those bitmaps is shown. At present the two meet in one direction only: UpdateLedState reads m_IconOff, m_IconOn and m_IconUndeterminated at the moment State is set, and copies one of them into Image, IconDisabled and IconNormal. Nothing runs the other way, so a coloured mode that arrives later has no effect on what is already displayed.

The cause is stated in the comment on State itself: the property does not store the current state. When UpdateLedMode finishes, the control has new bitmaps but no idea which of them should be showing. The header comment turns this into a rule for callers, telling them to set Mode first. I would rather remove the rule than keep documenting it, because breaking it raises no error and simply leaves a blank or wrongly coloured indicator.

A concrete case is the last coloured mode in the switch, which uses s_ImageGrey for on and s_ImageYellow for off. Suppose State is set to off on a fresh control, and this mode follows. Today the first step copies a null m_IconOff into all three properties, and the second only fills the fields, so the LED stays empty. With the state remembered, the second step draws again and Image, IconDisabled and IconNormal all become the yellow bitmap.

Mode none has a problem of its own. The default branch sets Image to null but touches neither m_IconOn nor m_IconOff, and leaves IconDisabled and IconNormal alone. Starting from the yellow example with State off, switching to none gives a null Image beside two icon properties that still hold yellow. Setting State to off again then copies m_IconOff, still yellow, back into Image. A mode meant to show no colour therefore shows the colour of the mode before it.

The smallest state I need to add is the last value given to State. I make it a nullable LEDState, since off is the first member of the enum and a plain field would start out as off. A plain field would then make a control that only ever received a Mode draw its off bitmap, and in the yellow example that means lighting up without anybody asking for it. Null says clearly that State has not been set, and in that case a coloured mode draws nothing, as today.

I considered storing the mode as well and working out the bitmap each time something is drawn. That would do the job, but the icon fields already hold everything a mode contributes, so a second copy of the same fact would only have to be kept in step. Storing the state alone closes the gap. I also considered a readable State, but nothing in this problem needs callers to read it back, so both properties remain write-only.

Setting State keeps its immediate effect: the setter remembers the value and then calls UpdateLedState with it, as it does now. I know that the LED binding assigns on or off from a bit and assigns undeterminated in another situation. Those assignments keep compiling, and with a coloured mode already in place they choose the same bitmaps as before. The binding probably relies on Mode having been set during setup, and that order goes on working.

The redraw belongs at the end of UpdateLedMode, after the switch, so that every branch gets it, none included. It calls UpdateLedState with the remembered value and does not repeat the drawing. That way there is one route from a state to the display, and a mode change cannot end up with a result different from setting the same State again by hand.

For none, I clear both m_IconOn and m_IconOff in the default branch. Copying null bitmaps into the button is nothing new for this class, because that already happens when State is set to on or off before any mode. The line that sets Image to null stays, since it still does the clearing when no state has been set and the redraw is skipped. Once a state of on or off exists, the redraw also clears the two icon properties that used to keep the old colour.

Undetermined needs a decision. The header says its bitmap is always the disabled one, whatever the mode. Today, setting none after undeterminated blanks Image while the icon properties keep the disabled bitmap, whereas setting undeterminated after none shows it everywhere. Order should no longer matter, so both sequences have to end the same way. I take the result of mode first, then state, because that is the order the class documents, and so none leaves an undetermined LED showing its disabled bitmap.

The three named cases in UpdateLedState repeat the same assignments with a different bitmap, and the repetition has already drifted: off and undeterminated call Invalidate, on does not. The property setters of the button probably trigger a repaint themselves, which would hide the difference, but I see no reason for on to depend on that. Since a mode change now goes through this code too, I move the shared assignments into one private method that always invalidates, and each case only names its bitmap.

The default case for a value cast from outside the enum keeps its behaviour: Image becomes null and the icon properties stay as they are. Such a value is remembered like any other, so a later mode change runs the same case and leaves Image null. I do not want to reject it, because State accepts it silently today and throwing would be a new outcome that has nothing to do with ordering.

Several comments become false and have to move with the code. The header must no longer demand Mode before State, the remark on State must no longer say the value is not stored, and the note above the icon fields has to mention that none empties the on and off bitmaps. The comment on the default branch of the mode switch describes the old leftovers and needs the new meaning.

A test should compare the two orders for each pairing of mode and state, checking that Image, IconDisabled and IconNormal end up as the same bitmap either way. It should also cover a coloured mode followed by none with State on and off, expecting null in all three, then none with undeterminated, expecting the disabled bitmap. The last case to pin down is a coloured mode on a control whose State was never set, where Image has to keep its initial value.

@@ -1,9 +1,11 @@
 /*
  * Shows an on, off or undetermined indicator as an icon on a button control. Setting Mode picks
  * which shared bitmap means on and which means off, and always uses the disabled bitmap for
- * undetermined. Setting State then copies the chosen bitmap into the button's image and icon
- * properties. Set Mode before State: State only reads the per-instance icon fields, which stay
- * null until Mode has been set, and a later Mode change does not redraw until State is set again.
+ * undetermined. Setting State copies the chosen bitmap into the button's image and icon
+ * properties. Mode and State can be set in either order and changed at any time: the last state
+ * is remembered, and a Mode change redraws it with the bitmaps of the new mode. Until State has
+ * been set once, a Mode change lights nothing up. Mode none has no bitmap for on and off, so only
+ * the undetermined state is visible in that mode.
  */
 using Siemens.Automation.UI.Controls;
 
@@ -24,11 +26,18 @@
         private static readonly System.Drawing.Bitmap s_ImageYellow = Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources.ICO_PE_LEDYellow.ToBitmap();
 
         /// <summary>
-        /// Filled by UpdateLedMode and read by UpdateLedState; null until Mode is first set.
+        /// Filled by UpdateLedMode and read by UpdateLedState; null until Mode is first set. The
+        /// on and off bitmaps are null again while the mode is none.
         /// </summary>
         private System.Drawing.Bitmap m_IconOff;
         private System.Drawing.Bitmap m_IconOn;
         private System.Drawing.Bitmap m_IconUndeterminated;
+
+        /// <summary>
+        /// The last value given to State, needed to redraw after a mode change. Null until State is
+        /// first set, so that a mode alone does not light up the LED.
+        /// </summary>
+        private LEDState? m_LedState;
 
         /// <summary>
         /// The state of the LED
@@ -42,13 +51,14 @@
 
 
         /// <summary>
-        /// Write-only, so the current state is not stored; each set immediately reapplies the icons
-        /// for the current mode.
+        /// Write-only; each set immediately reapplies the icons for the current mode. The value is
+        /// remembered, so that a later change of Mode can show it with the new icons.
         /// </summary>
         internal LEDState State
         {
             set
             {
+                m_LedState = value;
                 this.UpdateLedState(value);
             }
         }
@@ -60,35 +70,18 @@
         /// <param name="value">The LED State</param>
         private void UpdateLedState(LEDState value)
         {
-            // Each case assigns the same bitmap to Image, IconDisabled and IconNormal, so the LED
-            // looks the same whether the button is enabled or disabled.
             switch (value)
             {
                 case LEDState.off:
-                    {
-                        this.Image = m_IconOff;
-                        this.IconDisabled = m_IconOff;
-                        this.IconNormal = m_IconOff;
-                        this.ShowIcon = Automation.UI.Controls.ShowIcon.ShowNormal;
-                        this.Invalidate();
-                    }
+                    this.ShowLedBitmap(m_IconOff);
                     return;
 
                 case LEDState.on:
-                    {
-                        this.Image = m_IconOn;
-                        this.IconDisabled = m_IconOn;
-                        this.IconNormal = m_IconOn;
-                        this.ShowIcon = Automation.UI.Controls.ShowIcon.ShowNormal;
-                    }
+                    this.ShowLedBitmap(m_IconOn);
                     return;
 
                 case LEDState.undeterminated:
-                    this.Image = m_IconUndeterminated;
-                    this.IconDisabled = m_IconUndeterminated;
-                    this.IconNormal = m_IconUndeterminated;
-                    this.ShowIcon = Automation.UI.Controls.ShowIcon.ShowNormal;
-                    this.Invalidate();
+                    this.ShowLedBitmap(m_IconUndeterminated);
                     return;
 
                 // Only reachable with a value cast from outside the enum; it clears Image but
@@ -97,6 +90,21 @@
                     this.Image = null;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows a bitmap on the button and repaints it
+        /// </summary>
+        /// <param name="bitmap">The bitmap to show, or null to show nothing</param>
+        private void ShowLedBitmap(System.Drawing.Bitmap bitmap)
+        {
+            // Image, IconDisabled and IconNormal get the same bitmap, so the LED looks the same
+            // whether the button is enabled or disabled.
+            this.Image = bitmap;
+            this.IconDisabled = bitmap;
+            this.IconNormal = bitmap;
+            this.ShowIcon = Automation.UI.Controls.ShowIcon.ShowNormal;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         }
 
         /// <summary>
-        /// The LED Mode
+        /// Picks the bitmaps for the LED mode and redraws the last state with them
         /// </summary>
         /// <param name="value">The mode</param>
         private void UpdateLedMode(LEDMode value)
@@ -161,11 +169,19 @@
                     m_IconOn = s_ImageGrey;
                     m_IconOff = s_ImageYellow;
                     break;
-                // Covers none: m_IconOn and m_IconOff keep their earlier bitmaps, which are null
-                // if no colour mode was ever set.
+                // Covers none: on and off have no bitmap, so no colour of an earlier mode can come
+                // back. Image is cleared here for the case that no state is redrawn below.
                 default:
+                    m_IconOff = null;
+                    m_IconOn = null;
                     this.Image = null;
                     break;
+            }
+
+            // Without a state there is nothing to redraw; setting State draws it later.
+            if (m_LedState.HasValue)
+            {
+                this.UpdateLedState(m_LedState.Value);
             }
         }
 
